The hit line can only be turned with a finger. Every rotation path in the play manager reads touches, so in the editor and in desktop builds, where there is no touch screen, the line never moves and the game cannot be played or tested. Dragging with the left mouse button should turn the line the same way a finger does. That includes pressing, dragging, and picking the drag back up when a popup closes while the button is still held. Touch behaviour on devices must stay exactly as it is today.

Update does its rotation work only inside `if (Input.touchCount > 0)`. A Began phase on touches[0] stores the line's current `eulerAngles.z` in FirstAngle and the finger's polar angle in BeginAngle. A Moved phase sets the line to FirstAngle plus the swept difference. An Ended phase on touches[0] rebases on touches[1] when a second finger is still down. TouchReset does the same rebase from touches[0], and PopupManager calls it, so a drag resumes cleanly after a popup. Nothing reads the mouse anywhere. With no touch device, touchCount stays 0 and the line is stuck.

Here is an example. Say the line sits at 90 and the mouse is pressed over world point (1, 1), then dragged to (0, 1). Today nothing happens and the line stays at 90. With mouse support the press should store FirstAngle 90 and BeginAngle 45. The held button at (0, 1) gives an angle of 90, so the line goes to 90 + (90 − 45) = 135. A point such as (−1, −1) gives Atan2 −135, which the existing normalisation turns into 225, the same as a finger at that spot would give.

The same four-line sequence appears four times: ScreenToWorldPoint, Atan2 times Rad2Deg, then add 360 when negative. Adding mouse paths would push that to seven copies. I am pulling the angle calculation into one static helper that takes a screen position as a Vector3. Touch positions are Vector2, and Unity converts them implicitly with z = 0, which is what the current calls already pass to ScreenToWorldPoint. On top of that helper I add two small instance methods. One starts or rebases a drag, storing FirstAngle and BeginAngle. The other applies a drag to the line. Began, the two-finger Ended rebase, TouchReset and the mouse press all go through the first method. Touch Moved and the held mouse button go through the second. The worked example and the note about the 0/360 seam now sit on the method that does the rotation. The note about the Atan2 range sits on the angle helper, so the existing comments stay true.

I also considered a separate mouse block next to the touch block that runs every frame. That has a problem on devices: Unity usually simulates the left mouse button from touches, so both blocks could fire and rebase the drag twice. Making the mouse path the `else` of `touchCount > 0` avoids that. While a finger is reported, including the frame where it ends, only the touch logic runs. On the following frame the simulated button is probably already up. So on phones the behaviour should be identical to today, though that still has to be checked on a device with simulated mouse input left on.

For the mouse, GetMouseButtonDown(0) starts the drag and GetMouseButton(0) applies it on later frames. Applying it on frames where the pointer has not moved is harmless: the angle is unchanged and the line is set to the same FirstAngle plus sweep, which is where it already is. I use `else if` so the press frame only rebases and does not also rotate, which mirrors the separate Began and Moved phases for touch. Everything stays inside the `DataManager.Popup == null` check. A press made while a popup is open therefore starts no drag, just as a touch would not.

TouchReset gains a mouse branch. When there is no touch but the left button is held, it rebases from Input.mousePosition. Without this, a user who keeps the button down while a popup closes would see the line jump by whatever angle the pointer moved during the popup. PopupManager's call keeps working unchanged because the method keeps its name and takes no arguments. FirstAngle and BeginAngle stay public static with the same meaning. The unused TouchBeginName field is left as it is.

The fever drain is untouched. The header comment has to change, because it currently says only a finger drives the line. It now mentions the mouse fallback and that TouchReset rebases from a held finger or button.

A test should pin down the example above: a press at (1, 1) then a hold at (0, 1) with the line at 90 ends at 135. A drag across the seam, from 350 to 10, should give a difference of −340, which leaves the line at the same rotation as +20. Simulating a touch together with a pressed mouse button must rotate only once, by the touch's sweep. Calling TouchReset with the button held and then holding still must not move the line.

@@ -1,9 +1,10 @@
 /*
- * Rotates the hit line when a finger drags around the world origin, and drains the fever gauge
- * while fever mode is on. Both happen only while DataManager.Popup is null. A touch start records
- * the line's angle and the finger's polar angle. Each move then sets the line to that angle plus
- * how far the finger has swept. TouchReset takes both angles again, so a drag resumed after a
- * pause starts from the line's current rotation.
+ * Rotates the hit line when a finger, or the left mouse button where there is no touch, drags
+ * around the world origin, and drains the fever gauge while fever mode is on. Both happen only
+ * while DataManager.Popup is null. A press records the line's angle and the pointer's polar
+ * angle. Each move then sets the line to that angle plus how far the pointer has swept.
+ * TouchReset takes both angles again, from a held finger or mouse button, so a drag resumed
+ * after a pause starts from the line's current rotation.
  */
 using UnityEngine;
 
@@ -31,13 +32,7 @@
             {
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
-                    Vector3 InputPos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                    FirstAngle = HitLine.transform.rotation.eulerAngles.z;
-                    // Atan2 returns -180 to 180 degrees. Adding 360 to negative values maps it to
-                    // 0 to 360, the same range eulerAngles.z uses.
-                    BeginAngle = Mathf.Atan2(InputPos.y, InputPos.x) * Mathf.Rad2Deg;
-                    if (BeginAngle < 0)
-                        BeginAngle += 360;
+                    BeginDrag(Input.touches[0].position);
                 }
 
                 if (Input.touches[0].phase == TouchPhase.Ended)
@@ -46,26 +41,24 @@
                     // on the second finger so the line does not jump.
                     if (Input.touchCount > 1)
                     {
-                        FirstAngle = HitLine.transform.rotation.eulerAngles.z;
-                        Vector3 InputPos = Camera.main.ScreenToWorldPoint(Input.touches[1].position);
-                        BeginAngle = Mathf.Atan2(InputPos.y, InputPos.x) * Mathf.Rad2Deg;
-                        if (BeginAngle < 0)
-                            BeginAngle += 360;
+                        BeginDrag(Input.touches[1].position);
                     }
                 }
 
                 if (Input.touches[0].phase == TouchPhase.Moved)
                 {
-                    Vector3 InputPos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                    float Angle = Mathf.Atan2(InputPos.y, InputPos.x) * Mathf.Rad2Deg;
-                    if (Angle < 0)
-                        Angle += 360;
-
-                    // Example: the line was at 90, the touch began at 30 and the finger is now at
-                    // 50, so the line goes to 110. Crossing the 0/360 seam makes the difference
-                    // jump by 360, which gives the same rotation.
-                    HitLine.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, (FirstAngle + (Angle - BeginAngle))));
+                    DragTo(Input.touches[0].position);
                 }
+            }
+            else
+            {
+                // Without touches, the left mouse button drives the same drag, so the line can be
+                // turned in the editor and on desktop builds. A simulated mouse on touch screens
+                // is pressed only while touches are reported, so it does not drag a second time.
+                if (Input.GetMouseButtonDown(0))
+                    BeginDrag(Input.mousePosition);
+                else if (Input.GetMouseButton(0))
+                    DragTo(Input.mousePosition);
             }
         }
     }
@@ -73,13 +66,36 @@
     public void TouchReset()
     {
         if (Input.touchCount > 0)
-        {
-            Vector3 InputPos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-            FirstAngle = HitLine.transform.rotation.eulerAngles.z;
-            BeginAngle = Mathf.Atan2(InputPos.y, InputPos.x) * Mathf.Rad2Deg;
-            if (BeginAngle < 0)
-                BeginAngle += 360;
-        }
+            BeginDrag(Input.touches[0].position);
+        else if (Input.GetMouseButton(0))
+            BeginDrag(Input.mousePosition);
+    }
+
+    // Takes the line's current angle and the pointer's polar angle as the start of a drag.
+    void BeginDrag(Vector3 ScreenPos)
+    {
+        FirstAngle = HitLine.transform.rotation.eulerAngles.z;
+        BeginAngle = PointerAngle(ScreenPos);
+    }
+
+    // Example: the line was at 90, the press began at 30 and the pointer is now at 50, so the
+    // line goes to 110. Crossing the 0/360 seam makes the difference jump by 360, which gives the
+    // same rotation.
+    void DragTo(Vector3 ScreenPos)
+    {
+        float Angle = PointerAngle(ScreenPos);
+        HitLine.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, (FirstAngle + (Angle - BeginAngle))));
+    }
+
+    // Polar angle of a screen point around the world origin. Atan2 returns -180 to 180 degrees.
+    // Adding 360 to negative values maps it to 0 to 360, the same range eulerAngles.z uses.
+    static float PointerAngle(Vector3 ScreenPos)
+    {
+        Vector3 InputPos = Camera.main.ScreenToWorldPoint(ScreenPos);
+        float Angle = Mathf.Atan2(InputPos.y, InputPos.x) * Mathf.Rad2Deg;
+        if (Angle < 0)
+            Angle += 360;
+        return Angle;
     }
 
     public static float FirstAngle;
